The tile shake on a meteor impact is hard-wired, and its length is tied to the loop-sound fade. Designers should be able to tune the shake's duration and strength in the Inspector, with zero in either turning it off. Current setups must feel the same.

At impact, DamageTargets calls ShakeTiles with LoopSFXStopTime and a literal 0.04f. The constant is 0.25f, and its own comment admits that it serves as both the loop-sound fade time and the tile-shake duration. These are unrelated matters: one is audio smoothing, the other is how heavy the hit feels. Anyone who lengthens the fade also lengthens the shake, and neither shake number can be changed without touching code.

I want two serialized floats, tileShakeDuration and tileShakeStrength, following the pattern the class already uses for its Inspector settings. Splitting the constant into two constants would remove the coupling but still leave designers out. Deriving the shake from the strike radius is tempting, since DamageTargets receives it, but that would change how every existing strike feels. LoopSFXStopTime stays at 0.25f as the fade time only, so its comment has to say just that.

The defaults are 0.25f and 0.04f, so an untouched component passes ShakeTiles the same pair as today. Unity keeps the field initialisers for components saved before the fields existed, so scenes and prefabs should need no migration. With a duration of 0.4 and a strength of 0.1, the present lines have no way to take those values and still send 0.25 and 0.04; the new ones send 0.4 and 0.1. With a strength of 0, the call is skipped altogether. I prefer skipping to passing zero through, because how ShakeTiles treats a zero duration would still have to be checked. Min(0f) keeps negative numbers out in the Inspector, and the greater-than-zero test covers them if they arrive another way.

Only the shake is conditional: the hit sound, target collection and damage loop run regardless. A test should pin down that the defaults pass 0.25 and 0.04, that custom values arrive unchanged, and that a zero in either field suppresses the shake while mobs in range still take damage.

@@ -14,9 +14,21 @@
 public class MeteorManager : Attacker
 {
     /// <summary>
-    /// Used both as the loop-sound fade time and as the tile-shake duration.
+    /// Fade time used when a loop sound is stopped.
     /// </summary>
     private const float LoopSFXStopTime = 0.25f;
+
+    [Header("Tile Shake")]
+    [SerializeField]
+    [Min(0f)]
+    private float tileShakeDuration = 0.25f;
+
+    /// <summary>
+    /// Strength of the impact shake; 0 here or in the duration turns the shake off.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float tileShakeStrength = 0.04f;
 
     [Header("Visual")]
     [SerializeField]
@@ -119,7 +131,10 @@
         PlayHitSFX();
         // Targets are gathered at impact, not when the strike starts.
         CollectTargets(worldPos, radius);
-        GridManager.Instance?.ShakeTiles(LoopSFXStopTime, 0.04f);
+
+        // Only the shake is optional; damage is dealt either way.
+        if (tileShakeDuration > 0f && tileShakeStrength > 0f)
+            GridManager.Instance?.ShakeTiles(tileShakeDuration, tileShakeStrength);
 
         for (int i = 0; i < targets.Count; i++)
         {
